When a received batch cannot be decoded, the client logs the error and closes the socket. Subscribers only ever see an ordinary disconnect. They cannot tell a corrupt or incompatible stream from a peer that simply hung up, and they cannot react while the link is still open, for example by sending an error reply.

The client should report a decode failure, with its exception, to interested code before the socket is closed. The cause should also stay readable through the following disconnect notification until the next connect. Existing handlers and the close-on-failure behaviour must not change.

Today, when Socket_DataReceived hands the buffered bytes to Serializer.Deserialize and that throws, the catch block does three things in order: Logger.Exception(ex), Serializer.Clear(), socket.Close(). It then returns. Nothing leaves the class except the log line. The close sets off Socket_Closed, which clears the serializer again and raises OnDisconnect with only the client as argument. So an application holding an ObjectSocketClient cannot tell the two cases apart: the remote side closing politely, or the client tearing the link down because the stream stopped making sense. The exception object, which is the one useful piece of information, is discarded once it is logged.

This matters most for a protocol client built on top of this class, such as the one that sends pings and wraps payloads in packet headers. A decode failure there usually means a version mismatch or a corrupted frame. The right reaction is to show an error or stop reconnecting. After a plain drop, the right reaction is to reconnect. Right now both paths look identical from the outside.

I want two things. The first is a notification with the exception, raised while the socket is still open, so a subscriber could still Send something before the link goes away. The second is a readable record of the cause that survives into the OnDisconnect that follows. Most existing code already reacts in OnDisconnect, so it is much easier to let that handler ask "was this a decode failure?" than to make every caller correlate two events by timing.

For the notification I add an event, OnDecodeFailed. Its delegate takes the client and the Exception. The existing delegates take the concrete ObjectSocketClient<TPacketType> as the first argument, and I follow that shape. The delegate types live in the interface file, which I am not touching, so I declare the new delegate in this file, in the same namespace. I considered reusing a generic Action<ObjectSocketClient<TPacketType>, Exception>. A named delegate matches how OnPacketReceived and the others are declared, and it reads better at the subscription site.

For the record I add a read-only LastDecodeError property backed by a volatile field. The catch block writes it while receiveLock is held. OnDisconnect handlers or any other thread may read it, so volatile gives a cheap guarantee that the reference is seen. The field is set to the exception before the event is raised and before socket.Close(). A handler therefore sees the same value the property reports, and by the time Socket_Closed runs and raises OnDisconnect, the cause is already in place.

The value has to be reset somewhere, or a decode failure on one link would still be reported after a later clean close of the next link. Connect already takes receiveLock to clear the serializer before Socket.Connect. Resetting the field in that same locked block keeps the reset next to the serializer clear that starts each link. I deliberately do not reset it in Socket_Closed. That is exactly where callers need to read it. Someone who reconnects through Socket.Connect directly, bypassing this class's Connect, would keep the stale value. Connect is the intended entry point, so I accept that and document that Connect is what resets it.

The order inside the catch block becomes: log the exception, clear the serializer, record the error, raise OnDecodeFailed inside its own try/catch, and then close the socket. The handler invocation is wrapped because a throwing subscriber must not leave the socket open on a stream we already know is broken. The existing rule for OnPacketReceived handlers is the same: log it and carry on. Clearing the serializer before the event means a handler that calls Send finds a reset serializer and gets no half-decoded state. Send itself does not touch the lock, and Socket.Connected is still true at that moment, so such a reply gets through. None of the packets of the failed batch are raised, as before.

There are some re-entrancy edge cases. The handler runs while receiveLock is held, because the whole catch block is inside the lock. If the handler calls Disconnect, the socket closes from within the handler. Then Socket_Closed runs and takes receiveLock re-entrantly on the same thread, which Monitor allows. After that, our own socket.Close() runs on an already closed socket. That is probably harmless for the ISocket implementations in use, but it still has to be checked that Close is idempotent there. If the handler calls Connect, that is odd but also re-entrant. It would reset LastDecodeError and then the socket would be closed anyway, so I mention in the event's doc comment that the socket closes after the handler returns.

Here is an example. The client is connected, and a batch arrives whose bytes make Deserialize throw an InvalidDataException. Under the present code, the log gets the exception, the socket closes, OnDisconnect fires, and the subscriber has no further information. Under the new code, OnDecodeFailed fires first with that InvalidDataException while Connected is still true. Then the socket closes, and during OnDisconnect, LastDecodeError returns the same InvalidDataException instance. In a second case, the peer simply closes after Connect. LastDecodeError was set to null by Connect, nothing sets it, and OnDisconnect sees null. That is how the subscriber tells the cases apart.

Callers that use the existing members notice no difference. The constructor, Send with its "Socket closed." IOException, Connect, Disconnect, the existing events and Dispose keep their signatures and behaviour. The new event has no subscribers by default, so the catch path behaves as before apart from the field assignment. The subclass that overrides Send and Dispose is unaffected. The comments have to follow the behaviour. The header comment gains a sentence about the reporting and the lifetime of the recorded error. The comment in the catch block now lists the recording and reporting step. The comment in Socket_Closed notes that the cause is still available while OnDisconnect runs.

A test needs a fake ISocket that raises DataReceived, Closed and records Close calls, plus a fake serializer whose Deserialize throws on demand. It should pin down four things. First, OnDecodeFailed is raised exactly once with the thrown exception and before OnDisconnect. Second, no OnPacketReceived fires for that batch. Third, LastDecodeError is that exception inside OnDisconnect and becomes null after the next Connect. Fourth, a handler that throws from OnDecodeFailed still leads to Close being called and OnDisconnect being raised. A plain close without a decode failure should leave LastDecodeError null.

I am not adding an option to keep the link open after a decode failure. Once a frame has failed, the serializer has been cleared and there is no reliable resynchronisation point. Keeping the close unconditional keeps the existing guarantee that no leftover bytes are misread.

@@ -3,7 +3,9 @@
  * packets and raised one by one through OnPacketReceived, while Send encodes a packet and writes
  * it. receiveLock guards the serializer, so decoding, Connect and the close handler never use it
  * at the same time. The serializer is cleared before each connect, after a decode failure and when
- * the socket closes, so no leftover bytes from one link are read with the next.
+ * the socket closes, so no leftover bytes from one link are read with the next. A decode failure
+ * is raised through OnDecodeFailed before the socket is closed and kept in LastDecodeError until
+ * the next Connect, so OnDisconnect handlers can tell a broken stream from an ordinary close.
  */
 using System;
 using System.IO;
@@ -13,6 +15,11 @@
 namespace ValneTia.IO.Sockets.ObjectSockets
 {
     /// <summary>
+    /// Raised when a batch of received bytes cannot be decoded, before the socket is closed.
+    /// </summary>
+    public delegate void PacketDecodeFailedHandler<TPacketType>(ObjectSocketClient<TPacketType> client, Exception error);
+
+    /// <summary>
     /// Turns the bytes of one ISocket into packets and back with one serializer, which is reused
     /// (and cleared) across reconnects.
     /// </summary>
@@ -21,9 +28,16 @@
         public event OnSocketConnectDel<TPacketType> OnConnectAttempt;
         public event OnSocketDisconnectDel<TPacketType> OnDisconnect;
         public event PacketReceivedHandler<TPacketType> OnPacketReceived;
+        /// <summary>
+        /// Raised with the decode error while the socket is still open; the packets of the failed
+        /// batch are not raised. The socket is closed after the handlers return, and a throwing
+        /// handler is logged without keeping the socket open.
+        /// </summary>
+        public event PacketDecodeFailedHandler<TPacketType> OnDecodeFailed;
 
         private readonly object receiveLock = new object();
         private bool isDisposed;
+        private volatile Exception lastDecodeError;
 
         public ObjectSocketClient(ISocket socket, ISocketSerializer<TPacketType> serializer)
         {
@@ -38,9 +52,19 @@
         public ISocketSerializer<TPacketType> Serializer { get; private set; }
         public bool Connected { get { return Socket.Connected; } }
 
+        /// <summary>
+        /// The error that ended the current link because received bytes could not be decoded, or
+        /// null if none did. Reset by Connect and still set while OnDisconnect is raised.
+        /// </summary>
+        public Exception LastDecodeError { get { return lastDecodeError; } }
+
         public virtual void Connect(IPEndPoint host, TimeSpan timeout)
         {
-            lock (receiveLock) Serializer.Clear();
+            lock (receiveLock)
+            {
+                Serializer.Clear();
+                lastDecodeError = null;
+            }
             Socket.Connect(host, timeout);
         }
 
@@ -77,9 +101,13 @@
                 catch (Exception ex)
                 {
                     // A batch that cannot be decoded ends the link: none of its packets are
-                    // raised, the serializer is reset and the socket is closed.
+                    // raised, the serializer is reset, the error is recorded and raised through
+                    // OnDecodeFailed, and then the socket is closed.
                     Logger.Exception(ex);
                     Serializer.Clear();
+                    lastDecodeError = ex;
+                    try { OnDecodeFailed?.Invoke(this, ex); }
+                    catch (Exception handlerEx) { Logger.Exception(handlerEx); }
                     socket.Close();
                     return;
                 }
@@ -95,7 +123,8 @@
         private void Socket_Closed(ISocket socket)
         {
             lock (receiveLock) Serializer.Clear();
-            // OnDisconnect is raised after the lock is released.
+            // OnDisconnect is raised after the lock is released. After a decode failure,
+            // LastDecodeError still holds the cause while it runs.
             OnDisconnect?.Invoke(this);
         }
 
